DelegateViewItemManager's summary says it uses delegates to create view items, but creation is the one step callers cannot influence: every item comes from the parameterless constructor. A caller that needs items built with arguments, or needs a derived item type, has to subclass the manager.

Let callers optionally supply their own way of creating items when they construct the manager. Callers that supply nothing must get exactly what they get today. If the supplied creation logic yields null, fail at once with an InvalidOperationException that says so. The documentation should describe the real behaviour, including that each call must yield a fresh item.

The manager's summary promises delegates for two things, creating view items and reaching the IdToken property. Only the second is delivered. The constructor accepts an optional getter and setter for the token, along with callbacks for property change and storage setup, but AllocateViewItem consists of a single return of new TViewItem(). The header comment at the top admits this by saying each item is created with its parameterless constructor, so the two descriptions disagree, and the header is the one that matches the code.

The gap matters because the class exists so that a caller can configure a manager instead of deriving from it. Someone who wants items built with a constructor argument, or wants a subclass of TViewItem handed out while the manager stays typed to the base, has no parameter to reach for. The setup callback can fill in values on an item it is given, but it cannot change which object was constructed or which constructor ran. The only way out today is to subclass and override AllocateViewItem, which defeats the purpose.

I want a Func<TViewItem> taken by the constructor as an optional last parameter, kept in a field, and used by AllocateViewItem when present. That follows the pattern the constructor already sets with idTokenGetter and idTokenSetter, which default to null and fall back to a built-in behaviour. Putting it last means a call that passes all seven current arguments by position still binds the same way, and a call that omits the token delegates can name the new one directly. No second constructor is needed.

I considered folding creation into the existing setup callback, for example by letting it return the item to use. That would change the type of a parameter every caller passes, and it would still construct a throwaway object first. I also considered defaulting the field to a lambda that calls new TViewItem(), which would leave AllocateViewItem with one path. Keeping the null check there is plainer: the default path stays the same expression it is now, with no delegate call in between, and it is obvious that a caller who passes nothing is unaffected.

The new() constraint on TViewItem has to stay. The default path needs it, and dropping it would mean making the factory mandatory or falling back to reflection. The consequence is that a type with no public parameterless constructor still cannot be used as TViewItem, even with a factory. That is a real limit, but a caller can still type the manager to a base class that has such a constructor and return a derived item from the factory, which covers the more likely need.

Take an item type with a parameterless constructor and another that takes a bool. Today AllocateViewItem always runs the parameterless one, whatever the caller wanted. With a factory of () => new Item(true), AllocateViewItem returns the object that lambda built, so the argument reaches the constructor. With no factory, the field is null and the method returns new TViewItem() exactly as before, so existing callers see no difference in the items they receive.

The awkward input is a factory that returns null. The present expression can never yield null, so whatever consumes the result has probably been written without expecting it. Passing null along would likely surface later as a null reference somewhere in setup or token handling, far from the faulty lambda. With a factory of () => null, the method will throw an InvalidOperationException with the text "The view item factory returned null." I prefer that to quietly falling back to the parameterless constructor, because a caller who asked for a particular kind of item should not silently receive another.

The other hazard is a factory that returns the same object twice. Each item is tied to its data by an IdToken, so one object serving two data items would probably end up carrying only the later token. Detecting that would require remembering every item handed out, which costs more than the mistake deserves and would risk keeping items alive. I will state the requirement in the constructor's documentation and leave it to the caller. Exceptions thrown by the factory itself should simply propagate, since wrapping them would only hide their source.

The comments need attention along with the code. The header sentence about the parameterless constructor becomes false once a factory can be passed, so it has to describe both sources. The class summary should say the manager can use delegates, since both the factory and the token accessors are optional. The constructor has no parameter documentation at all, and with three optional delegates on it, it is worth spelling out what each one does, including that the token getter and setter only count as a pair.

A test should pin four things: without a factory, the result is a plain TViewItem; with one, the very instance the factory produced comes back, including when it is of a derived type; the factory runs once per allocation and not at construction time; and a null result raises InvalidOperationException. It is also worth checking that a factory passed by name, with no token delegates, leaves tokens working through the dictionary store, because creation and token storage should stay independent choices.

@@ -1,7 +1,8 @@
 /*
- * Supplies view items for the schedule's base view-item manager. Each item is created with its
- * parameterless constructor, and item setup and change notification are handed to callbacks
- * supplied by the caller. The IdToken that ties a view item to its data lives in a property store
+ * Supplies view items for the schedule's base view-item manager. Each item comes from the factory
+ * passed to the constructor or, when none is passed, from the item type's parameterless
+ * constructor. Item setup and change notification are handed to callbacks supplied by the
+ * caller. The IdToken that ties a view item to its data lives in a property store
  * that the constructor picks once: the caller's getter and setter when both are given, otherwise a
  * dictionary-backed store. GetIdToken and SetIdToken both go through that store, and
  * NotifyDataItemChanged reads the token to decide whether to raise a change.
@@ -15,7 +16,8 @@
     #region DelegateViewItemManager<TViewItem>
 
     /// <summary>
-    /// ViewItemManager that uses delegates to create view items and to access the <see cref="ViewItemManager{TViewItem}.IdToken"/> property.
+    /// ViewItemManager that can use delegates to create view items and to access the <see cref="ViewItemManager{TViewItem}.IdToken"/> property.
+    /// Without a factory delegate, view items are created with their parameterless constructor.
     /// </summary>
     /// <typeparam name="TViewItem">The view item type</typeparam>
     internal class DelegateViewItemManager<TViewItem> : ScheduleViewItemManagerBase<TViewItem> where TViewItem : class, new()
@@ -24,19 +26,38 @@
         Action<TViewItem, string> _raisePropertyChangedCallback;
         Action<TViewItem, IPropertyStorage<TViewItem, int>> _initializeStorageCallback;
 
+        // Null when the caller did not supply a factory.
+        Func<TViewItem> _viewItemFactory;
+
 
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="DelegateViewItemManager{TViewItem}"/>.
+        /// </summary>
+        /// <param name="propertyStorage">Property storage passed to the base manager.</param>
+        /// <param name="idField">Id field accessor passed to the base manager.</param>
+        /// <param name="dataListEventListener">Listener passed to the base manager.</param>
+        /// <param name="raisePropertyChangedCallback">Called to raise a property change on a view item.</param>
+        /// <param name="initializeStorageCallback">Called to set up a new view item with the property storage.</param>
+        /// <param name="idTokenGetter">Optional. Reads a view item's token. Used only together with <paramref name="idTokenSetter"/>.</param>
+        /// <param name="idTokenSetter">Optional. Writes a view item's token. Used only together with <paramref name="idTokenGetter"/>.</param>
+        /// <param name="viewItemFactory">
+        /// Optional. Creates a view item. It must return a new, non-null instance on every call, since
+        /// each view item is tied to its own data item. If null, the parameterless constructor is used.
+        /// </param>
         public DelegateViewItemManager(
             IPropertyStorage<TViewItem, int> propertyStorage, IFieldValueAccessor idField, DataListEventListener dataListEventListener,
             Action<TViewItem, string> raisePropertyChangedCallback, Action<TViewItem, IPropertyStorage<TViewItem, int>> initializeStorageCallback,
-            Func<TViewItem, IdToken> idTokenGetter = null, Action<TViewItem, IdToken> idTokenSetter = null
+            Func<TViewItem, IdToken> idTokenGetter = null, Action<TViewItem, IdToken> idTokenSetter = null,
+            Func<TViewItem> viewItemFactory = null
 		)
             : base(propertyStorage, idField, dataListEventListener)
         {
             _raisePropertyChangedCallback = raisePropertyChangedCallback;
             _initializeStorageCallback = initializeStorageCallback;
+            _viewItemFactory = viewItemFactory;
 
             // The delegate store is used only when both delegates are non-null. If just one is
             // passed, it is ignored and tokens go into the dictionary store instead.
@@ -51,7 +72,17 @@
 
         internal override TViewItem AllocateViewItem()
         {
-            return new TViewItem();
+            if (_viewItemFactory == null)
+                return new TViewItem();
+
+            TViewItem item = _viewItemFactory();
+
+            // Fail here, where the faulty factory is still on the call stack, rather than
+            // handing a null item on to the code that sets items up.
+            if (item == null)
+                throw new InvalidOperationException("The view item factory returned null.");
+
+            return item;
         }
 
         protected override IdToken GetIdToken(TViewItem item)
